The play event screen always begins playback on its own, a fixed three seconds after its data loads. Code that opens the screen can't shorten or lengthen that wait, open the event without starting it, or skip the rest of the wait. Please add a settable `AutoPlay` (on by default), a `PlayDelay` in milliseconds (3000 by default, negative values rejected) and a `PlayNow()` that starts playback at once and replaces any start still waiting. Closing the screen should also drop a waiting start, since the wait may now be long. Untouched defaults must keep today's timing.

LoadData today does one thing: it starts a pool task that sleeps for 3000 milliseconds and then calls PlayEvent, which hands model.Play to the control through SafeInvoke. The number is a literal inside the lambda, and the task is neither stored nor given any signal to watch. Whoever opens this screen therefore has no say in the start: not whether it happens, not when, and not whether it can be brought forward.

Three seconds is a guess at how long the player needs before it can start. On a quick machine it is dead time, on a slow one it may be too short, and someone who opens an event only to study the map or speed view has no reason to want playback at all. These are decisions for the code that hosts the screen, so I want them exposed on the control, with the present behaviour as the default.

Two plain properties cover the whether and the when. AutoPlay is a bool that starts as true, and PlayDelay is an int in milliseconds that starts as 3000. I keep milliseconds because that is the unit the sleep already uses, and an int works with a DefaultValue attribute, so a form designer doesn't write the defaults out. Both use backing fields with initialisers. C# runs those before the base constructor, so the defaults hold even if the base class calls LoadData early.

The third need, starting right away, is what rules out simply passing a variable to Thread.Sleep. A sleeping task can't be told that its work is no longer wanted, so an immediate start would be followed by a second model.Play when the sleep ended. I replace the sleep with a timed wait on a cancellation token's handle. WaitOne returns false when the time runs out and true when the token is cancelled, which is exactly the choice between playing and leaving quietly. A WinForms timer could be stopped too, but it would move the wait away from the pool task that the code already relies on, for no gain.

Cancelling the wait alone isn't enough. The wait may finish and hand its action to the control just before PlayNow runs, leaving that action queued behind it. For that reason PlayEvent takes the token and the action checks it again immediately before model.Play. PlayNow is meant to be called from the UI thread, and SafeInvoke runs the action against the control, so the check and the cancel should not overlap.

PlayNow cancels the current source, puts a fresh one in its place and goes through PlayEvent with the new token. The fresh source matters: without it the immediate start would see its own cancelled token and do nothing, and any later LoadData would never play. I leave repeated loads as they are. Two LoadData calls with no PlayNow between them share a token and each lead to a start, just as two sleeping tasks do now.

With everything left at its default, LoadData reads AutoPlay as true, copies 3000 and the token, and WaitOne(3000) returns false after three seconds, so model.Play runs as it does under the present sleep. With PlayDelay at 0, WaitOne returns false straight away and playback starts as soon as the pool task and the control get to it. With AutoPlay false, the present lines have nothing to consult and would play after three seconds, while the new ones return before any task is created.

Take a host that calls PlayNow one second into the default wait. The waiting task wakes with true and skips PlayEvent, and the only model.Play is the immediate one. If PlayNow is called once playback is already running, model.Play is simply called again. What the model does with a repeated call still has to be checked, but the present code can already produce one through a second load.

Negative delays need a decision because WaitOne treats -1 as waiting forever and throws for anything lower. That exception would surface inside a background task where nobody observes it. The PlayDelay setter therefore throws ArgumentOutOfRangeException at the point of the mistake. A host that wants no automatic start has AutoPlay for that, so -1 doesn't need a hidden meaning.

An adjustable delay also means a wait can last much longer than three seconds, and a pool thread shouldn't sit out a minute for a screen that has gone. OnDisposing therefore cancels the source before disposing the document manager. I deliberately don't dispose the source itself, since a task that is only just starting would then fail when it asks for the token's wait handle. The header comment and the comments in LoadData and PlayEvent speak of a fixed three seconds and a background-only caller, so they have to be reworded.

Tests should pin down the defaults of true and 3000, one start after the default wait, no start with AutoPlay off, a single start when PlayNow interrupts a wait, none when the control is disposed during it, and the exception for -1. Both properties are read when LoadData runs, so a host has to set them before the screen loads. The base class probably calls LoadData when the control is first shown, which leaves room for that, but the moment is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-event playback screen: a player on top and a panel below holding map, speed,
  * g-force and info views, all handed to PlayerModel. Map settings come from MainSettings before
- * the model is wired. LoadData starts playback three seconds later from a background task, and
+ * the model is wired. LoadData starts playback after PlayDelay (three seconds by default) from a
+ * background task, unless AutoPlay is off. PlayNow starts it at once and replaces a waiting start.
  * PlayEvent hands model.Play back to this control through SafeInvoke.
  */
 using quaviVia.DevExpressEx.Dpi;
@@ -10,6 +11,8 @@
 using telbeZo.Models.DrivePad.EventsExplorer;
 using telbeZo.Modules.Events.X1;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +24,39 @@
 
         UCPlayer uPlayer;
         UCPlayerAdditional uAdditional;
+
+        bool autoPlay = true;
+        int playDelay = 3000;
+
+        // Cancelled to drop a start that is still waiting. It is never disposed, because a task
+        // that is just beginning may still ask its token for the wait handle.
+        CancellationTokenSource pendingPlay = new CancellationTokenSource();
+
+        /// <summary>
+        /// Whether playback starts by itself after the data is loaded. Read when LoadData runs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoPlay
+        {
+            get { return autoPlay; }
+            set { autoPlay = value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between loading and the automatic start. Read when LoadData runs.
+        /// </summary>
+        [DefaultValue(3000)]
+        public int PlayDelay
+        {
+            get { return playDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                playDelay = value;
+            }
+        }
 
         public UCMainDrivePadPlayEvent() : base(UCBase.CreateModel<PlayerModel>)
         {
@@ -69,28 +105,49 @@
 
         protected override void LoadData()
         {
-            // The three-second wait runs on a pool task so the UI thread stays free; LoadData
-            // returns at once, before playback starts.
+            if (!autoPlay)
+                return;
+
+            int delay = playDelay;
+            CancellationToken token = pendingPlay.Token;
+
+            // The wait runs on a pool task so the UI thread stays free; LoadData returns at once,
+            // without waiting for playback to start.
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(3000);
-                PlayEvent();
+                // WaitOne returns true only when the start was cancelled during the wait.
+                if (!token.WaitHandle.WaitOne(delay))
+                    PlayEvent(token);
             });
         }
 
         protected override void OnDisposing()
         {
+            // The delay can be long, so a waiting start must not outlive the screen.
+            pendingPlay.Cancel();
             this.documentManager.Dispose();
             base.OnDisposing();
         }
 
-        private void PlayEvent()
+        /// <summary>
+        /// Starts playback at once, in place of any start still waiting. Call from the UI thread.
+        /// </summary>
+        public void PlayNow()
         {
-            // Play is wrapped in an action because PlayEvent runs on the background task;
+            pendingPlay.Cancel();
+            pendingPlay = new CancellationTokenSource();
+            PlayEvent(pendingPlay.Token);
+        }
+
+        private void PlayEvent(CancellationToken token)
+        {
+            // Play is wrapped in an action because PlayEvent may run on the background task;
             // SafeInvoke runs it against this control.
             System.Action act = new System.Action(() =>
             {
-                model.Play();
+                // The start may have been replaced after its wait ended but before this ran.
+                if (!token.IsCancellationRequested)
+                    model.Play();
             });
             ControlExt.SafeInvoke(this, act, true);
         }
